A failed attempt to set up or switch to a WPAN 15.4 DUT must leave the previously active DUT alone. Today an initialization that throws, or activation of an unknown ID, leaves the recorded active ID and the active DUT object referring to different devices, so a following disconnect closes one and unregisters the other. An unsupported target type even reconnects the previous DUT and files it under the new ID; it should be refused with a clear WPAN 15.4 error. A DUT whose setup throws while connecting should not be left open. A connect that merely returns false should still register and activate as now.

The class keeps two pieces of shared state that only make sense as a pair: `activeDUT_ID`, the name of the active DUT, and `dutInterface`, the object that name stands for. `Disconnect_Internal` relies on the pairing directly. It calls `dutInterface.Disconnect()` and then removes `activeDUT_ID` from `dutResourceList`, so if the two ever point at different devices, it closes one device and forgets another.

Several paths break that pairing today. Both initialization methods assign the newly constructed object to `dutInterface` straight away, before `SetDUTDetails` and `Connect` have run. `activeDUT_ID` only catches up afterwards, inside `ActivateWPAN15p4DUT`. Anything that throws between those two moments leaves the new, unregistered object in `dutInterface` while the ID still names the old device.

Take a session where "A" is registered and active, and someone initializes "B" from a config file whose connection type is "serial". The present lines put a new `WPAN15p4_SOC` in `dutInterface` and call `Connect`. If that throws, `activeDUT_ID` is still "A". A cleanup step that disconnects next closes the half-made B object and removes the entry for "A", so A's connection probably stays open with nothing left in the dictionary to reach it.

With the new lines the same input builds the object in a local `newDUT`, and the shared field is untouched when `Connect` throws. `activeDUT_ID` is "A", `dutInterface` is A's object, and the entry for "A" is still there. The cleanup disconnect then closes A and removes A, which is what the caller has every reason to expect.

The target type path has the same early assignment, and a second fault besides. Its switch has no default, so a `TargetType` outside the three listed values constructs nothing, and the code carries on with whatever `dutInterface` already holds. With "A" active, an unlisted type and the ID "B", A's object is given fresh details that carry no connection type, is connected again, and is stored under "B" as well. Disconnecting "B" then closes the object that "A" still refers to.

I want that case to throw `WPAN_15p4Exception` before anything is touched, naming the rejected type and the three accepted ones. This is a deliberate difference for callers. With no earlier DUT the present code would presumably fail on a null reference anyway, and with one it quietly works on the wrong device, so I see no legitimate use to preserve. The three listed types keep their existing details and object classes.

Activation breaks the pair from the other side. `ActivateWPAN15p4DUT` writes `activeDUT_ID` before it checks the dictionary. With "A" active and "X" never registered, the call throws, but the ID is now "X" while the object is still A's. Disconnecting closes A and removes "X", which is not there, so a closed object stays filed under "A" and can be activated again later.

Doing the lookup first and then setting both fields cures this. After the failed request for "X", the ID is still "A" and so is the object. The exception type and its text stay exactly as they are, including the spelling, because something may match on them. A null ID also still fails in `ContainsKey`, only now without first overwriting the recorded ID.

There is a consequence worth stating. Someone who swallows the exception from a failed activation will afterwards still be working with A, whereas today the unknown ID is left recorded and the null check that wrapper code runs probably trips over it. I considered clearing the active DUT on failure instead, but that would make a mistyped ID cost the caller a working device. The exception already reports the failure, and a refused switch that changes nothing is the easier rule to reason about.

Holding the new object in a local creates one obligation. If `Connect` throws after it has partly opened something, the object is no longer reachable through `dutInterface`, so no later disconnect can close it. The shared connect step therefore has to call `Disconnect` on the new object itself before letting the exception continue. If that release fails too, I ignore the second failure, since the first one explains what went wrong. Whether `Disconnect` is harmless on an object that never finished connecting still has to be checked in both DUT classes, though today's cleanup would make the same call on the same object.

Registration belongs inside the same protected stretch. `InitializeConnectUsingDUTType` hands its `DUT_ID` to the dictionary without a check in these lines, and a null key makes the indexer throw after the device is already connected. The caller still gets that same exception, but the device is released and the earlier pairing survives. I leave the validation rules for IDs as they are, since tightening them is a different question.

A `Connect` that returns false is not the same as one that throws. Both methods currently register and activate the DUT in that case and hand the false back, and the existing summary says so. I keep that: the new object becomes active under its ID, so the pair agrees and a caller can still disconnect it. Since both methods need identical connect, release, register and activate steps, I prefer one private method to two copies that could drift apart.

Two limits remain. Reusing an ID still replaces the old entry without closing the old object. Closing it first would change the order in which devices are opened and closed, and would put a working DUT at risk when the new one fails, so it deserves its own decision. Also, if the very first initialization throws, `dutInterface` is no longer filled with the failed object, so a disconnect right after it probably meets a null field; there is nothing to close by then, because the release has already been attempted.

Tests should use a stand-in `IWPAN15p4DUT` where the construction can be steered, and otherwise a resource string that fails to parse. With "A" active, they should pin down that a throwing setup, an unlisted target type and an unknown ID each leave "A" as the active ID with its own object, and that a following disconnect closes A and drops only A. A throwing `Connect` should see one `Disconnect` on the new object and surface the original exception. A false result should still leave the new ID registered and active.

@@ -25,8 +25,9 @@
             }
         }
         /// <summary>
-        /// ID last passed to ActivateWPAN15p4DUT; Disconnect_Internal and CheckForNullDUTInterface
-        /// both work on it.
+        /// ID last activated successfully; Disconnect_Internal and CheckForNullDUTInterface both
+        /// work on it. It is only changed together with dutInterface, in ActivateWPAN15p4DUT, so
+        /// that the two always describe the same DUT.
         /// </summary>
         protected static string activeDUT_ID = "";
         
@@ -41,7 +42,8 @@
         /// <summary>
         /// Checks the ID and the file, builds the DUT object from the file's connection type, then
         /// connects and registers it. Registration and activation happen even when Connect returns
-        /// false, and that Connect result is what the method returns.
+        /// false, and that Connect result is what the method returns. When anything throws on the
+        /// way, the DUT that was active before the call stays active and registered.
         /// </summary>
         protected bool InitializeDUT_Internal(string DUTConfigFilename, string DUT_ID, out string errorMessage)
         {
@@ -61,14 +63,18 @@
             var dutOptionalItemsDetails = configFileHandle.DUTOptionalItems;
             string dutType = configFileHandle.dutDetails.connectionType;
 
+            // Held locally until it is connected and registered; dutInterface still belongs to
+            // the DUT named by activeDUT_ID up to that point.
+            IWPAN15p4DUT newDUT;
+
             // Compared after ToUpper, so values such as "diag" or "Serial" are accepted too.
             if (dutType.ToUpper() == "DIAG")
             {
-                dutInterface = new WPAN15p4_DIAG();
+                newDUT = new WPAN15p4_DIAG();
             }
             else if (dutType.ToUpper() == "SERIAL")
             {
-                dutInterface = new WPAN15p4_SOC();
+                newDUT = new WPAN15p4_SOC();
             }
             else
             {
@@ -77,15 +83,8 @@
 
             if (configFileHandle != null)
             {
-                dutInterface.SetDUTDetails(configFileHandle.dutDetails);
-                bool result = dutInterface.Connect();
-
-                // A DUT_ID that is already registered has its entry replaced by the new object,
-                // which is then activated.
-                {
-                    dutResourceList[DUT_ID] = dutInterface;
-                    ActivateWPAN15p4DUT(DUT_ID, out errorMessage);
-                }
+                newDUT.SetDUTDetails(configFileHandle.dutDetails);
+                bool result = ConnectAndRegisterDUT(newDUT, DUT_ID, out errorMessage);
                 return result;
             }
             else
@@ -96,7 +95,9 @@
 
         /// <summary>
         /// Builds DUTDetails from the arguments instead of a file. resourceID is trimmed and
-        /// uppercased first, which lets Getx86DUTDetails match keys written in any case.
+        /// uppercased first, which lets Getx86DUTDetails match keys written in any case. As with
+        /// InitializeDUT_Internal, a false Connect result still registers and activates the DUT,
+        /// while an exception leaves the previously active DUT in place.
         /// </summary>
         protected bool InitializeConnectUsingDUTType(PhoneTargetType TargetType, DiagType DIAGType, string resourceID,
             string DUT_ID, bool useQPST, out string errorMessage)
@@ -109,30 +110,33 @@
             resourceID = resourceID.Trim();
             resourceID = resourceID.ToUpper();
 
+            // Held locally for the same reason as in InitializeDUT_Internal.
+            IWPAN15p4DUT newDUT;
+
             switch (TargetType)
             {
-                // Any TargetType not listed here matches no case and leaves dutInterface as it
-                // was.
                 case PhoneTargetType.QLIB_TARGET_TYPE_MSM_MDM:
                 case PhoneTargetType.QLIB_TARGET_TYPE_APQ:
-                    dutInterface = new WPAN15p4_DIAG();
+                    newDUT = new WPAN15p4_DIAG();
                     dd.connectionType = "DIAG";
                     dd.comport = resourceID;
                     break;
                 case PhoneTargetType.QLIB_TARGET_TYPE_X86_STANDALONE:
-                    dutInterface = new WPAN15p4_SOC();
+                    newDUT = new WPAN15p4_SOC();
                     dd.connectionType = "SERIAL";
                     dd = Getx86DUTDetails(resourceID, dd);
                     break;
-            }
-
-            dutInterface.SetDUTDetails(dd);
-            bool result = dutInterface.Connect();
-
-            {
-                dutResourceList[DUT_ID] = dutInterface;
-                ActivateWPAN15p4DUT(DUT_ID, out errorMessage);
-            }
+                default:
+                    // There is no DUT object for any other type. Going on would reconnect the
+                    // previously active DUT and register it a second time under DUT_ID.
+                    throw new WPAN_15p4Exception("Unsupported TargetType " + TargetType.ToString() +
+                        ", valid target types are 1. " + PhoneTargetType.QLIB_TARGET_TYPE_MSM_MDM.ToString() +
+                        ", 2. " + PhoneTargetType.QLIB_TARGET_TYPE_APQ.ToString() +
+                        ", 3. " + PhoneTargetType.QLIB_TARGET_TYPE_X86_STANDALONE.ToString());
+            }
+
+            newDUT.SetDUTDetails(dd);
+            bool result = ConnectAndRegisterDUT(newDUT, DUT_ID, out errorMessage);
             return result;                
         }
 
@@ -218,24 +222,75 @@
         protected void Disconnect_Internal(out string errorMessage)
         {
             errorMessage = "";
+            // ActivateWPAN15p4DUT sets dutInterface and activeDUT_ID together, so the object
+            // closed here is the one whose entry is dropped.
             dutInterface.Disconnect();
             dutResourceList.Remove(activeDUT_ID);
         }
 
+        /// <summary>
+        /// Connects a new DUT object, stores it under DUT_ID and activates it. The Connect result
+        /// is returned, and a false result does not prevent registration. If connecting or storing
+        /// throws, the new object is released and the exception goes on to the caller, with
+        /// dutInterface and activeDUT_ID still describing the DUT that was active before.
+        /// </summary>
+        private bool ConnectAndRegisterDUT(IWPAN15p4DUT newDUT, string DUT_ID, out string errorMessage)
+        {
+            errorMessage = "";
+            bool result = false;
+
+            try
+            {
+                result = newDUT.Connect();
+
+                // A DUT_ID that is already registered has its entry replaced by the new object,
+                // which is then activated.
+                dutResourceList[DUT_ID] = newDUT;
+            }
+            catch (Exception)
+            {
+                // Nothing else refers to the new object, so this is the last chance to close it.
+                ReleaseUnregisteredDUT(newDUT);
+                throw;
+            }
+
+            ActivateWPAN15p4DUT(DUT_ID, out errorMessage);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes a DUT object that never made it into the dictionary.
+        /// </summary>
+        private static void ReleaseUnregisteredDUT(IWPAN15p4DUT newDUT)
+        {
+            try
+            {
+                newDUT.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The object may never have been fully connected. The failure that led here is
+                // the one the caller has to see, so this one is ignored.
+            }
+        }
+
+        /// <summary>
+        /// Makes the DUT registered under DUT_ID the active one. An unknown ID throws and leaves
+        /// the current DUT active.
+        /// </summary>
         protected void ActivateWPAN15p4DUT(string DUT_ID, out string errorMessage)
         {
             errorMessage = "";
-            // The ID is recorded before the lookup, so an unknown ID still becomes activeDUT_ID
-            // even though the call throws. What it throws is System.Exception rather than
-            // WPAN_15p4Exception.
+
+            // What an unknown ID throws is System.Exception rather than WPAN_15p4Exception.
+            if (!dutResourceList.ContainsKey(DUT_ID))
+            {
+                throw new Exception("Falied to find DUT instance, make sure InitializeDUT test is ran before");
+            }
+
+            // Both are set only after the lookup has succeeded, so they cannot drift apart.
+            dutInterface = dutResourceList[DUT_ID];
             activeDUT_ID = DUT_ID;
-
-            if (!dutResourceList.ContainsKey(DUT_ID))
-            {
-                throw new Exception("Falied to find DUT instance, make sure InitializeDUT test is ran before");
-            }
-
-            dutInterface = dutResourceList[DUT_ID];
         }
 
         /// <summary>
